A report frame accepts any number for its size, spacing, widow and orphan minimums, and line, row and column limits. Nothing in the class says when these values make no sense, such as a negative width or a widow minimum above the maximum line count. Such a frame is stored and passed on silently, and the mistake surfaces only later. Callers should be able to ask a frame which of these settings are impossible or contradict each other, and get a readable answer for each. Setting, loading and saving frames must keep working exactly as today, including for frames with bad values.

The frame class is a set of thin wrappers. Its own header says so: each property forwards to a number or text accessor in the base with a fixed id, and initProperties registers the same ids with names. That is a good shape for carrying stored settings around, but it means the class holds no opinion about the values. The comment above MinWidows admits it directly, saying that no check is applied that the minimums are non-negative or below MaxLines.

The gap matters because these numbers are not independent. A minimum number of lines only makes sense next to the maximum that may be printed, and a width or a gap between repeats only makes sense when it is not below zero. Anyone who wants to know whether a frame is sane must know all of that and write the comparisons outside, where the next caller will not find them. The knowledge belongs next to the properties it is about.

The most obvious alternative is to validate in the setters. I reject it for two reasons. The first is order: MinWidows is declared before MaxLines, and if a frame is filled one property at a time, a minimum of 4 may be set while the maximum still has an old or unset value. A setter that compares the two would object to a frame that is perfectly fine a moment later.

The second reason is loading. The class is used as an array item type by the XML serializer, so its public setters run during deserialization. An exception thrown from one of them would turn a report with one odd frame into a report that does not load at all. Clamping the value would be worse, because saving the report again would write a number that nobody chose. The stored value has to survive as it is.

So the check is a separate question that the caller asks when the frame is complete. I make it a public method, CheckLayout, which returns a list of sentences and is empty when there is nothing to say. It reads through the existing properties and writes nothing back. It is a method and not a property on purpose: XmlSerializer handles public fields and properties, so a method adds nothing to the saved XML, and a public list property would.

The individual rules sit beside the properties they cover, in small private methods for size, flow limits, spacing, and row and column limits. The public method only calls them in the order in which the properties are declared. Someone who changes MaxLines then sees the rule about MaxLines without scrolling to the end of the class, and the findings come out in a stable order that a caller can display directly.

A frame with Wd at -40, MinWidows at 4 and MaxLines at 3, and every other setting at zero, shows the difference. Today the class holds those three numbers and offers no way to learn that anything is off. With the check, the list has two entries: "Wd is -40, but must not be negative" and "MinWidows is 4, but MaxLines allows only 3". The three stored numbers are still -40, 4 and 3 afterwards.

Zero needs a decision. For MaxLines, a value of zero most likely means that no limit is set, and an unset id probably reads as zero through the base accessor as well, though that should be confirmed there. Comparing a minimum of 2 against a maximum of 0 would then flag a great many ordinary frames. The comparison therefore applies only when MaxLines is above zero, so MinWidows at 2 with MaxLines at 0 gives an empty list.

Equality is the other boundary. The existing comment speaks of the minimums being below MaxLines, which read strictly would also reject 3 against 3. I do not follow that reading, because a minimum of three lines can still be met where three lines are allowed. Only a minimum greater than the maximum is impossible, so 3 against 3 passes and 4 against 3 is reported. I also do not add MinWidows and MinOrphan together, since I take them to concern different ends of a broken text, and a rule on their sum would rest on a guess.

A negative MaxLines should produce one finding and not three. It is reported as negative in its own right, and because the comparison needs a maximum above zero, the two minimums are not measured against a nonsensical number. A negative minimum likewise gets only the negative finding, since it can never exceed a positive maximum. Each bad value is thus named once, and the reader is not sent looking for follow-on errors.

X and Y stay out of it. A position may lawfully lie on either side of its origin, and nothing here says otherwise. The same restraint applies to the flags, type codes and group links: the class has no knowledge of which values are legal, so any rule would be invented. One thing remains to be checked against real reports, namely whether a negative spacing or limit is ever used as a deliberate marker. If it is, the finding is noise, but harmless noise, because nothing is blocked.

The findings are plain strings, not a new type with codes and severities. The only use I can justify at this point is showing them to a person, and every sentence begins with the property name, so the setting concerned is easy to find. The names are the ones passed to the private helpers as text, which must match the properties by hand; that is the same kind of agreement the header already describes for the ids. List needs the generic collections namespace, which is part of the standard library.

Two comments have to move with the behaviour. The one above MinWidows becomes misleading once the class does compare these values, so it should say that the setters accept any number and that the comparison happens separately. The header should mention that storing and checking are two steps, so that nobody assumes a frame that was set successfully is also consistent. The registration of the 31 ids needs nothing, because no stored property is introduced.

Tests should pin the boundaries first: MaxLines at 3 with MinWidows at 3 gives nothing, at 4 gives one finding, and MaxLines at 0 with MinWidows at 4 gives nothing. MaxLines at -1 with both minimums at 2 should give exactly one finding. Each of Wd, Ht, BetweenX, BetweenY, MaxCols and MaxRows deserves a case at -1 and at 0, and a negative X should stay silent. A last test should serialize a frame with bad values before and after asking for its findings and expect identical XML.

@@ -5,8 +5,11 @@
  * that forwards to the base number or text accessor with a fixed id. initProperties registers the
  * same ids with names, and the two lists must agree literally because nothing else ties them
  * together. The XML element name used for id 1229 equals the name registered for it.
+ * The setters store whatever number they are given. CheckLayout is the separate step that reads
+ * the stored values and lists those that are impossible or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -113,6 +116,17 @@
 		}
 
 
+		/// <summary>
+		/// Reports a negative Wd or Ht. X and Y are left alone, because a position may lie on
+		/// either side of its origin.
+		/// </summary>
+		private void checkSize(List<String> findings)
+		{
+			addIfNegative(findings, "Wd", Wd);
+			addIfNegative(findings, "Ht", Ht);
+		}
+
+
 		public Int64 Page
 		{
 			get { return GetNumberProp(1263); }
@@ -146,8 +160,8 @@
 
 
 		/// <summary>
-		/// MinWidows and MinOrphan are plain Int64 values; this class applies no check that they
-		/// are non-negative or below MaxLines.
+		/// MinWidows and MinOrphan are plain Int64 values and their setters accept any number;
+		/// checkFlowLimits below compares them with MaxLines when CheckLayout is called.
 		/// </summary>
 		public Int64 MinWidows
 		{
@@ -170,6 +184,36 @@
 		}
 
 
+		/// <summary>
+		/// Reports negative flow limits, and a widow or orphan minimum that MaxLines makes
+		/// impossible to meet.
+		/// </summary>
+		private void checkFlowLimits(List<String> findings)
+		{
+			checkMinimumLines(findings, "MinWidows", MinWidows);
+			checkMinimumLines(findings, "MinOrphan", MinOrphan);
+			addIfNegative(findings, "MaxLines", MaxLines);
+		}
+
+
+		/// <summary>
+		/// A minimum equal to MaxLines can still be met, so only a greater one is reported. A
+		/// MaxLines of zero is taken as "no limit", and a negative one is reported on its own, so
+		/// neither is compared with the minimum.
+		/// </summary>
+		private void checkMinimumLines(List<String> findings, String name, Int64 minimum)
+		{
+			Int64 maxLines = MaxLines;
+
+			addIfNegative(findings, name, minimum);
+
+			if (maxLines > 0 && minimum > maxLines)
+			{
+				findings.Add(name + " is " + minimum + ", but MaxLines allows only " + maxLines);
+			}
+		}
+
+
 		public Int64 BetweenX
 		{
 			get { return GetNumberProp(1018); }
@@ -184,6 +228,16 @@
 		}
 
 
+		/// <summary>
+		/// Reports a negative BetweenX or BetweenY; zero simply means no gap.
+		/// </summary>
+		private void checkSpacing(List<String> findings)
+		{
+			addIfNegative(findings, "BetweenX", BetweenX);
+			addIfNegative(findings, "BetweenY", BetweenY);
+		}
+
+
 		public Int64 Reserved
 		{
 			get { return GetNumberProp(1312); }
@@ -212,6 +266,16 @@
 		}
 
 
+		/// <summary>
+		/// Reports a negative MaxCols or MaxRows; zero is taken as "no limit", as for MaxLines.
+		/// </summary>
+		private void checkRowAndColumnLimits(List<String> findings)
+		{
+			addIfNegative(findings, "MaxCols", MaxCols);
+			addIfNegative(findings, "MaxRows", MaxRows);
+		}
+
+
 		public Int64 PersFlags
 		{
 			get { return GetNumberProp(1272); }
@@ -266,6 +330,39 @@
 
 
 
+
+
+		/// <summary>
+		/// Lists the layout settings of this frame that are impossible or contradict each other: a
+		/// negative size, spacing or limit, and a widow or orphan minimum above MaxLines.
+		/// The result has one sentence per finding, each starting with the property name, in the
+		/// order in which the properties are declared. It is empty when there is nothing to report.
+		/// The stored values are only read, never corrected. This is a method and not a property so
+		/// that XmlSerializer does not write the findings into the report.
+		/// </summary>
+		public List<String> CheckLayout()
+		{
+			List<String> findings = new List<String>();
+
+			checkSize(findings);
+			checkFlowLimits(findings);
+			checkSpacing(findings);
+			checkRowAndColumnLimits(findings);
+
+			return findings;
+		}
+
+
+		/// <summary>
+		/// Adds a finding for the named property when its value is below zero.
+		/// </summary>
+		private static void addIfNegative(List<String> findings, String name, Int64 value)
+		{
+			if (value < 0)
+			{
+				findings.Add(name + " is " + value + ", but must not be negative");
+			}
+		}
 
 
 		/// <summary>
